Tapping the undo box on the bottom bar without 200 rubies does nothing at all. The button is dimmed, but a player who taps it gets no response and may think the tap missed or the game froze. The same silence happens when the ruby spend is refused for any other reason. The button should give brief visible feedback on a refused undo, such as a short coloured blink, and then return to its normal look. The colour and timing should be adjustable in the inspector, and nothing should be spent. Successful undos, withdrawal and the other modes should behave exactly as they do today.

The undo branch of `OnMouseDown` gates on two things: `numRuby >= 200` and `DataManager.Instance.DoExpense(ExpenseType.UseInGame, ItemType.Ruby, 200) == 0`. When both hold, it lowers `numRuby`, redraws the button, calls `UndoShooting`, and may play a sound and log an event. When either fails, execution falls straight to `return`, and the comment says as much: "otherwise the tap does nothing." The only hint that undo is unavailable is the 0.4 alpha that `SetButtonUndo` applies below 200 rubies. That is a passive state. It does not acknowledge a tap. A refusal by `DoExpense` while `numRuby` still reads 200 or more is worse, because the button looks fully opaque and the tap is still swallowed.

I want a short blink of the button and its label whenever the undo box is hit but the undo does not happen. After the blink, the button goes back to exactly the colour `SetButtonUndo` would give it. Rubies are not touched, and `UndoShooting`, the sound and the analytics event stay inside the success branch. The feedback only has to show that the tap registered and was refused.

A coroutine is the natural fit. The file is a `MonoBehaviour` already, so `StartCoroutine` and `StopCoroutine` are available, and the only new import is `System.Collections` for `IEnumerator`. I could run the blink from an `Update` loop with timers, but that adds per-frame work to a class that has none today. I could also swap in a second sprite, but that needs new assets. Tinting the existing `SpriteRenderer` and `TextMesh` colours follows what `SetButtonUndo` already does with `objColor`.

The tint colour, the number of blinks and the duration of each half-blink become public fields, so they appear in the inspector. The defaults are a reddish tint at full alpha, two blinks and 0.1 seconds. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If some screen lowers the time scale while the bar is visible, a scaled wait could leave the button stuck in the tint colour. If the blink count is set to zero or below, the loop is skipped and the coroutine simply restores the normal look, which is harmless.

The tricky part is the interaction with `SetButtonUndo`. StageManager also calls it with the fresh ruby count from `DataManager`, probably after a purchase or when the stage changes. If that call lands mid-blink, the coroutine's later restore steps would paint over the new colour with a stale one. So `SetButtonUndo` stops any running blink first and clears the stored handle, and only then sets `numRuby` and the colours. When the blink finishes on its own, it clears the handle first and then ends by calling `SetButtonUndo(numRuby)`. Because the handle is already null at that point, the stop check in `SetButtonUndo` does nothing, and the coroutine never tries to stop itself. The final colour always comes from the same rule as before: opaque at 200 or more, 0.4 alpha below.

Repeated taps need care too. If the player taps again during a blink, I call `SetButtonUndo(numRuby)` before starting the new blink. That call stops the old coroutine and resets the colour, so the new blink's remembered rest colour is the clean affordability colour and not a half-tinted one. Only one blink runs at a time, and the handle always points to it.

Other paths do not reach the new branch. A tap during `StageStatus.Result` returns at the top, before any box is tested, so it gets no blink. In 100-balls mode the function returns before the undo box is checked, so undo there stays silent as before. Withdrawing is tested first and returns on its own. Taps outside both boxes fall past the undo `if` and blink nothing. The `else` only pairs with the undo-box `if` through its inner affordability check, so it runs only when the tap is inside the undo box.

Here are two examples. With 150 rubies, a tap at (3.0, -7.0) is inside the undo box (x between 2.6 and 4.2, y between -7.7 and -6.3). Today `150 >= 200` is false, the `&&` short-circuits without calling `DoExpense`, and the function returns with the button still at alpha 0.4. After the change, the same tap resets the button to alpha 0.4 and then alternates it and the label between the tint colour and that rest colour twice, 0.1 s each. It ends with `SetButtonUndo(150)`, which leaves alpha 0.4, and no rubies are spent. With 350 rubies and `DoExpense` returning 0, both versions subtract 200, redraw at 150 with alpha 0.4 and undo the shot, and no blink runs.

Some comments have to change with this. The file header does not mention refused taps, so it gains a sentence about the refusal blink. The comment above the spend condition, which says the tap otherwise does nothing, becomes false and must say the button blinks and nothing is spent. Nothing a caller sees changes. `SetButtonUndo(int)` keeps its signature, and the `Bar<BottomBHandler>` setup is unaffected because the new fields have defaults.

A play-mode test should pin down several things. A tap in the undo box with fewer than 200 rubies must leave the ruby count unchanged, must not call `UndoShooting`, and must end with the sprite and text alpha at 0.4 after the blink time has passed. Calling `SetButtonUndo(300)` mid-blink must leave both colours at alpha 1.0 even after the original blink would have finished. A successful undo must never start a blink.

@@ -1,8 +1,10 @@
 /*
  * Handles the lower bar shown during shooting. A centre box withdraws the balls in flight, and a
  * right box undoes the last shot for 200 rubies. Start seeds numRuby from DataManager, and the
- * undo button is drawn opaque only while at least 200 rubies are held.
+ * undo button is drawn opaque only while at least 200 rubies are held. A tap on the undo box that
+ * cannot be paid for makes the button blink briefly instead of being silently ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Firebase;
@@ -19,6 +21,12 @@
     private GameObject buttonUndo;
     private TextMesh textUndo;
     private int numRuby;
+
+    // Tint and timing of the blink shown when an undo tap is refused.
+    public Color undoDeniedColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    public int undoDeniedBlinks = 2;
+    public float undoDeniedBlinkTime = 0.1f;
+    private Coroutine undoDeniedRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +45,13 @@
 
     public void SetButtonUndo(int _value)
     {
+        // A new value always wins over a running blink, so stop it before redrawing.
+        if (undoDeniedRoutine != null)
+        {
+            StopCoroutine(undoDeniedRoutine);
+            undoDeniedRoutine = null;
+        }
+
         numRuby = _value;
 
         // The label always shows the 200 price, and only the alpha follows affordability; for
@@ -83,7 +98,7 @@
             tp.y > (-7.7f) && tp.y < (-6.3f))
         {
             // numRuby gates the spend and is lowered locally only after DoExpense returns 0;
-            // otherwise the tap does nothing.
+            // otherwise the button blinks and nothing is spent.
             if (numRuby >= 200 &&
                 DataManager.Instance.DoExpense(ExpenseType.UseInGame, ItemType.Ruby, 200) == 0)
             {
@@ -105,7 +120,32 @@
                     DataManager.Instance.LogEvent("Buy_item3", "Stage_count", stageMgrScript.GetSelectedStage());
                 }
             }
+            else
+            {
+                // Reset any blink in progress so the new one starts from the normal look.
+                SetButtonUndo(numRuby);
+                undoDeniedRoutine = StartCoroutine(BlinkUndoDenied());
+            }
             return;
         }
     }
+
+    private IEnumerator BlinkUndoDenied()
+    {
+        SpriteRenderer sprite = buttonUndo.GetComponent<SpriteRenderer>();
+        Color restColor = sprite.color;
+        for (int i = 0; i < undoDeniedBlinks; i++)
+        {
+            sprite.color = undoDeniedColor;
+            textUndo.color = undoDeniedColor;
+            yield return new WaitForSecondsRealtime(undoDeniedBlinkTime);
+            sprite.color = restColor;
+            textUndo.color = restColor;
+            yield return new WaitForSecondsRealtime(undoDeniedBlinkTime);
+        }
+
+        // Clear the handle first so SetButtonUndo does not try to stop this coroutine.
+        undoDeniedRoutine = null;
+        SetButtonUndo(numRuby);
+    }
 }
